Every method in this goiThau data-access class builds its stored-procedure parameters the long way. Each parameter takes six lines of object initializer, so a one-argument method spends most of its body on ceremony. This makes it hard to compare, at a glance, which names and values go to which procedure, and the spellings differ between methods. The parameter setup should read as one short, scannable list per method. What reaches the database must not change: the same procedures, the same parameter names, values and order, the same untyped values, and the same error messages.

Each public method here follows one recipe. It creates an empty List<SqlParameter>, adds one or two SqlParameter objects (each written as a six-line object initializer that sets only ParameterName and Value), passes the list to a fresh clsDB_Helper's ExcuteStore, and wraps everything in a try/catch that rethrows with the procedure name in the message. The call and the catch are short. The parameter construction is where the bulk of every method goes.

The cost is readability, and in this class readability matters in a specific way. The parameter names are inconsistent: @iID_LoaiTaiSan and @iID_NhomTaiSan in some places, @idGoiThau and @idNhomTaiSan in others, @iID_ChungLoaiTS next to @idChungLoaiTaiSan. Comments in the methods already warn that these spellings must be copied exactly. When each name sits inside its own brace block, the name and the value it carries are separated by initializer syntax, and a two-parameter method like TienLuongTheoNhom needs eleven lines to say "@idGoiThau gets idGoiThau, @idNhomTaiSan gets idNhomTaiSan". A reader checking a method against its procedure signature has to scroll through noise to find the two facts that matter.

I want each parameter to fit on one line: the name, then the value. The list itself should be written as a collection initializer, so the whole parameter set of a method sits in one visible block. A small private static factory in this class can do that. It takes the parameter name and the value as object and returns a SqlParameter built with exactly the same object initializer the methods use today, setting ParameterName and Value and nothing else. I name it ThamSo to sit alongside the Vietnamese method names.

I do not want to switch to the two-argument SqlParameter constructor, although it looks like the obvious shortcut. The (string, object) overload competes with (string, SqlDbType). With the int variables passed today it resolves to the object overload, but a literal 0 would silently bind to the SqlDbType overload and send no value at all. Keeping the initializer inside one factory avoids that trap for any future caller. It also keeps the comment in DanhSachTheoNam accurate: the ints are still "typed by ADO.NET as Int since no SqlDbType is set", because the factory sets no SqlDbType either.

The code suggests a larger option. A helper could take the procedure name and the parameters and own the clsDB_Helper call and the try/catch as well. That would remove more lines, but it would restructure every method body and move the exception wrapping out of the place where each message is written. The file's convention is that each catch literally names its own procedure, so a failure message points to the procedure that ran. The header comment describes that convention. Changing it would be a separate decision. The parameter blocks are the real repetition, and they can shrink without touching the call, the catch, or the message text.

Behaviour has to be identical. A collection initializer calls Add once per element, in the order written. So the list that reaches ExcuteStore has the same parameters in the same order as the explicit Add calls do now. Each Value is still the boxed int, just as assigning an int to the object-typed Value property boxes it today. The list is still a List<SqlParameter>, so the ExcuteStore(string, List<SqlParameter>) call is untouched. Building the parameters still happens inside the try block, and a new list per call is still created, so nothing becomes shared between calls.

Take DanhSachTheoNam(7, 3) as an example. Today it produces a list with @nam = 7 followed by @iID_LoaiTaiSan = 3 and runs pr_DT_GoiThau_DanhSachTheoNam. Afterwards it produces the same two parameters, in the same order, from two ThamSo calls, and runs the same procedure. The comment above the list still describes that accurately.

Take CapNhatTrangThai(iIDGoiThau, 93), which the goiThau form calls for status changes (also with 92, 94, 95, 96 and 97). Today the list is created and a two-line comment sits between the list creation and the first Add. Afterwards the comment sits directly above the list, so it is not split around the initializer. The list holds @id = iIDGoiThau and @idTrangThai = 93, exactly as before. The comment's claim that both ints are sent unchecked stays true, because nothing checks them.

The three single-parameter methods that send @idGoiThau are KetQuaLuaChonChaoGia, LuuDonGiaDauThau_DuyetXong and HuyDonGiaDauThau_DuyetXong. Today they contain byte-for-byte identical six-line blocks. After the change each becomes one line: a list holding ThamSo("@idGoiThau", idGoiThau). The comments around them stay where they are and stay true. The one about the pr prefix with no underscore still precedes the ExcuteStore call. The one about pairing Luu and Huy still precedes the parameter list. The class still enforces no order between those two calls, and the form still calls them separately with iIDGoiThau.

The remaining single-parameter methods follow the same shape, each with its own spelling kept exactly: DanhSachTienLuongKeHoach with @iID_LoaiTaiSan, DS_ChungLoai with @iID_NhomTaiSan, Select_WID_ChungLoaiTS with @iID_ChungLoaiTS, and Delete_WidChungLoaiTaiSan with @idChungLoaiTaiSan. The comment in Delete_WidChungLoaiTaiSan about the spelling difference and the missing check before the delete stays accurate, since neither changes. TienLuongTheoNhom keeps its comment about the dropped iID_ prefix directly above its two-entry list.

Edge cases are few, because the values are plain ints and the factory does no conversion. ThamSo accepts object rather than int. That is deliberate: it matches the type of SqlParameter.Value and costs nothing, since every current argument is an int. I do not add null handling or DBNull substitution, because no method here can pass null today, and adding such handling would change what the class does rather than how it is written. The factory is private and static, so no caller gains a new entry point, and the public method signatures and return values stay exactly as they are.

Nothing outside this class needs to change. The form constructs clsDT_GoiThau_Append and calls DanhSachTheoNam, KetQuaLuaChonChaoGia, CapNhatTrangThai, LuuDonGiaDauThau_DuyetXong and HuyDonGiaDauThau_DuyetXong with the same arguments and gets the same DataTable back. The base class FENRIDOR.clsDBInteractionTaiSan and clsDB_Helper are left alone. The using directives already cover List<SqlParameter> and SqlParameter, so no new import is needed.

A test should pin down the parameter set of each method: the name, the value and the position of every SqlParameter passed to each procedure, plus the procedure name itself. Each method creates its own clsDB_Helper inline, so the simplest check is probably an integration test against a test database with each procedure present. A lighter check is to compare, for a few fixed inputs such as (7, 3) for DanhSachTheoNam and (id, 93) for CapNhatTrangThai, the ParameterName and Value sequence that the new list initializers build against the one the explicit Add calls built. A failure test should also confirm that an error still surfaces with the procedure-specific message, for instance "pr_DT_GoiThau_CapNhatTrangThai::Error occured.", because the catch blocks are not touched.

@@ -23,17 +23,11 @@
                 // Both ints are sent as given, typed by ADO.NET as Int since no SqlDbType is set.
                 // For example, arguments 7 and 3 become @nam = 7 and @iID_LoaiTaiSan = 3, with no
                 // range check.
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
+                List<SqlParameter> parameters = new List<SqlParameter>
                 {
-                    ParameterName = "@nam",
-                    Value = nam
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID_LoaiTaiSan",
-                    Value = iID_LoaiTaiSan
-                });
+                    ThamSo("@nam", nam),
+                    ThamSo("@iID_LoaiTaiSan", iID_LoaiTaiSan)
+                };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DT_GoiThau_DanhSachTheoNam", parameters);
                 return myRes;
@@ -48,12 +42,7 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID_LoaiTaiSan",
-                    Value = iID_LoaiTaiSan
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@iID_LoaiTaiSan", iID_LoaiTaiSan) };
 
                 // This method alone runs an sp_-prefixed procedure. It sends only iID_LoaiTaiSan,
                 // without the nam value that DanhSachTheoNam also sends.
@@ -72,17 +61,11 @@
             {
                 // These names drop the iID_ prefix used by DanhSachTheoNam and DS_ChungLoai, so
                 // parameter spellings differ from method to method and must be copied exactly.
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
+                List<SqlParameter> parameters = new List<SqlParameter>
                 {
-                    ParameterName = "@idGoiThau",
-                    Value = idGoiThau
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@idNhomTaiSan",
-                    Value = idNhomTaiSan
-                });
+                    ThamSo("@idGoiThau", idGoiThau),
+                    ThamSo("@idNhomTaiSan", idNhomTaiSan)
+                };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DT_GoiThau_TienLuongTheoNhom", parameters);
                 return myRes;
@@ -97,12 +80,7 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID_NhomTaiSan",
-                    Value = iID_NhomTaiSan
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@iID_NhomTaiSan", iID_NhomTaiSan) };
 
                 // The procedure name belongs to the pr_DM_ChungLoaiTS family rather than
                 // pr_DT_GoiThau, although the method sits in this class.
@@ -119,12 +97,7 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@iID_ChungLoaiTS",
-                    Value = iID_ChungLoaiTS
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@iID_ChungLoaiTS", iID_ChungLoaiTS) };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DM_ChungLoaiTS_Select_WID_ChungLoaiTS", parameters);
                 return myRes;
@@ -141,12 +114,7 @@
             {
                 // This method spells the id idChungLoaiTaiSan, while Select_WID_ChungLoaiTS uses
                 // iID_ChungLoaiTS. Nothing here checks the id before the delete procedure runs.
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@idChungLoaiTaiSan",
-                    Value = idChungLoaiTaiSan
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@idChungLoaiTaiSan", idChungLoaiTaiSan) };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DT_TienLuong_Delete_WidChungLoaiTaiSan", parameters);
                 return myRes;
@@ -161,12 +129,7 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@idGoiThau",
-                    Value = idGoiThau
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@idGoiThau", idGoiThau) };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DT_KetQuaLuaChonChaoGia", parameters);
                 return myRes;
@@ -181,19 +144,13 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
                 // This has the same shape as CapNhatTrangThai in clsTongHopCanDoiTheoThang_Append
                 // but runs pr_DT_GoiThau_CapNhatTrangThai; both ints are sent unchecked.
-                parameters.Add(new SqlParameter
+                List<SqlParameter> parameters = new List<SqlParameter>
                 {
-                    ParameterName = "@id",
-                    Value = id
-                });
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@idTrangThai",
-                    Value = idTrangThai
-                });
+                    ThamSo("@id", id),
+                    ThamSo("@idTrangThai", idTrangThai)
+                };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("pr_DT_GoiThau_CapNhatTrangThai", parameters);
                 return myRes;
@@ -208,12 +165,7 @@
         {
             try
             {
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@idGoiThau",
-                    Value = idGoiThau
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@idGoiThau", idGoiThau) };
 
                 // The prefix here is pr with no underscore, and the catch message copies that
                 // exact spelling.
@@ -233,12 +185,7 @@
                 // This takes the same single argument as LuuDonGiaDauThau_DuyetXong but runs a
                 // separate procedure. This class does not require either call before the other, so
                 // any pairing is left to the caller.
-                List<SqlParameter> parameters = new List<SqlParameter>();
-                parameters.Add(new SqlParameter
-                {
-                    ParameterName = "@idGoiThau",
-                    Value = idGoiThau
-                });
+                List<SqlParameter> parameters = new List<SqlParameter> { ThamSo("@idGoiThau", idGoiThau) };
 
                 DataTable myRes = new clsDB_Helper().ExcuteStore("prHuyDonGiaDauThau_DuyetXong", parameters);
                 return myRes;
@@ -247,6 +194,17 @@
             {
                 throw new Exception("prHuyDonGiaDauThau_DuyetXong::Error occured.", ex);
             }
+        }
+
+        // Builds one named parameter the same way every method above used to inline it: only
+        // ParameterName and Value are set, so ADO.NET still infers the type from the value.
+        private static SqlParameter ThamSo(string parameterName, object value)
+        {
+            return new SqlParameter
+            {
+                ParameterName = parameterName,
+                Value = value
+            };
         }
     }
 }
